A management client that asks WMI for one agent by its AgentName gets nothing unless something has already enumerated the agents in the same process. A script that knows exactly which agent it wants therefore has to list them all first, and its result depends on what ran before it.

Asking for a registered agent by name should work straight away, including when the name is typed in a different letter case from the registry. Names that are not registered, or whose type cannot be loaded, should still come back as not found. Enumeration should return what it returns now.

The bind method, GetAgent, looks only at the static dictionary dictManagementAgents. If the id is not a key there, it returns null. The only place that puts anything into that dictionary is EnumerateAgent, which walks the registry values and calls TryAdd for each type it manages to load. So a bind depends on an earlier enumeration, and the header comment says as much.

That is an awkward contract for a keyed WMI class. AgentName is the key, and a client that holds a key expects to fetch the instance with it. At present the same request gives null in a freshly started process and a real instance after somebody has listed the agents. Nothing in the answer tells the client which situation it is in, so a registered agent looks the same as one that does not exist.

Take a registry value named Sample.Agents.Inventory whose data is Sample.Agents, and suppose that type loads. With an empty dictionary, GetAgent("Sample.Agents.Inventory") takes the ContainsKey branch and returns null. Under the new code the dictionary misses, the registry is read, the value name matches, and the type name "Sample.Agents.Inventory, Sample.Agents" is resolved into an instance. That instance is cached and returned, and the next bind with the same name finds it without touching the registry.

The simplest idea would be to have GetAgent call EnumerateAgent on a miss and look again. I don't want that, because one bind would then try to load the assembly of every registered agent, and a broken entry unrelated to the request would be logged each time. A client asking for one name should cost one type resolution. Filling the dictionary once at startup has a similar cost, and it would also miss agents registered after the process begins.

What I need instead is the per-value part of the enumeration on its own. Reading the data, checking the cache, joining the two strings, calling Type.GetType and catching load errors all belong to a single registry value, not to the loop. I move that into a private ResolveAgent that takes the open key and the value name. EnumerateAgent keeps its loop and adds whatever comes back non-null, and GetAgent calls the same helper for the one name it matched.

Enumeration has to behave as before, so the order of checks in the helper matters. The present loop reads the data first and skips a value with empty data even when its name is already cached, and ResolveAgent does the same. The GetValue call also stays outside the try block, as it is now, so a failure to read a value during enumeration still reaches the caller and is not turned into a skipped agent.

There is a small race in the current code that I leave as it is. When two enumerations overlap, the one that loses TryAdd still returns the instance it built itself. A bind can now be one of the two parties, so I word the comment in terms of requests. The two instances are built from the same value name, and the cached one wins for later callers. The dictionary's own comment needs the same widening, since binds now write to it as well.

For the match I compare the id with the value names the registry reports, ignoring case. Passing the id straight to GetValue would look shorter, but registry value names ignore case while Type.GetType with this overload does not. An id of sample.agents.inventory would find the data and then fail to resolve. Worse, if the value name itself were miscased, a correctly spelled id could cache an entry under a spelling that enumeration never uses.

With the comparison in place, GetAgent("sample.agents.inventory") misses the dictionary, because its keys are compared exactly, and then matches the value name Sample.Agents.Inventory. The registry's spelling is what goes into ResolveAgent, so an agent that is already cached is found there and reused. Today that lower-case id returns null even after an enumeration. The price is a registry read on each such bind, which I accept for a lookup this small.

Failure is the part where a bind changes most. It never opens the registry today, so it cannot fail on it. Once it does, a missing settings key, a missing Agents subkey or a denied read could escape as an exception where callers used to receive null. I check both keys for null and wrap the lookup in a catch that logs and falls through to null. Enumeration opens its keys just as it did, because changing how it reacts to a missing key is a separate question.

A null id is the one input I deliberately leave alone. ContainsKey throws ArgumentNullException for it now, and TryGetValue throws the same exception, since the cache lookup sits ahead of the try block. An unregistered id such as Sample.Agents.Missing goes through the value names, matches none and gives null. A registered name whose type is not found also gives null, with no log entry, as enumeration treats it.

The log message needs a little care. The existing text says that an agent failed to initialize for WMI enumeration, which would be misleading when a bind triggered it. I pass the kind of request to the helper and put it at the end of the message, so enumeration produces the same text as before and a bind says bind. The subkey name is now needed in two methods, so it becomes a private constant and the two cannot drift apart.

Other classes derive from ManagementAgent, and CoreManagementAgent declares its own GetAgent, so that class is not affected. The file inventory, group policy and local security agents have their own EnumerateAgent. Whether the WMI framework ever reaches the base bind through them still has to be checked, but the signature and return type stay the same, so they keep compiling. The limitation that a value name must equal the type's full name to match the key remains, and its comment stays with the lookup.

A test should start with an empty cache, which probably means a fresh process because the dictionary is static. It should bind a registered name before any enumeration and expect an instance with that AgentName, then enumerate and expect the same object in the list. Further cases should cover a differently cased id, an unregistered id, a value with empty data, and a missing Agents subkey, where bind returns null without throwing. One more should check that binding one name leaves a second registered agent's assembly unloaded.

@@ -2,8 +2,8 @@
  * Exposes the agents listed in the registry as instances of a decoupled WMI provider in
  * root\Elderen. Enumeration reads the "Agents" subkey, where each value name is a type name and
  * its data is the assembly that holds it. Each resolvable type becomes one ManagementAgent, cached
- * in a static dictionary keyed by that value name. Binding only consults the cache, so a bind
- * before any enumeration finds nothing. Each instance reports its type's names and its assembly's
+ * in a static dictionary keyed by that value name. Binding tries the cache first, then the
+ * registry, so it needs no enumeration. Each instance reports its type's names and its assembly's
  * file version as WMI properties. A subclass publishes the resource discovery agent as one fixed
  * instance that is returned for every enumeration and bind.
  */
@@ -28,12 +28,14 @@
         /// </summary>
         public const string WmiNamespace = @"root\Elderen";
 
+        private const string AgentsSubKey = "Agents";
+
         private Version _version;
         private Type _type;
 
         /// <summary>
-        /// Shared by every WMI request in the process; ConcurrentDictionary keeps enumerations that
-        /// overlap from corrupting it.
+        /// Shared by every WMI request in the process; ConcurrentDictionary keeps enumerations and
+        /// binds that overlap from corrupting it.
         /// </summary>
         static ConcurrentDictionary<string, ManagementAgent> dictManagementAgents = new ConcurrentDictionary<string, ManagementAgent>();
 
@@ -44,47 +46,13 @@
 
             using (var regSetting = CoreManagementAgent.GetAmsSettingsKey(false))
             {
-                using (var regAgents = regSetting.OpenSubKey("Agents"))
+                using (var regAgents = regSetting.OpenSubKey(AgentsSubKey))
                 {
                     foreach (var agentName in regAgents.GetValueNames())
                     {
-                        var agentAssemblyQualifiedName = regAgents.GetValue(agentName) as string;
-                        if (!string.IsNullOrEmpty(agentAssemblyQualifiedName))
-                        {
-                            // Joins the value name and its data into an assembly-qualified name,
-                            // e.g. value "Elderen.Agent.X" with data "Elderen.Agent" gives
-                            // "Elderen.Agent.X, Elderen.Agent".
-                            var typeName = string.Format("{0}, {1}", agentName, agentAssemblyQualifiedName);
-                            if (dictManagementAgents.ContainsKey(agentName))
-                            {
-                                // A cached agent is reused, so its type and version stay as first
-                                // read even if the registry value changes later.
-                                agentList.Add(dictManagementAgents[agentName]);
-                            }
-                            else
-                            {
-                                try
-                                {
-                                    // Type.GetType returns null for a type it cannot find, which
-                                    // skips that agent without logging; load errors that throw go
-                                    // to the catch.
-                                    var agentType = Type.GetType(typeName);
-                                    if (agentType != null)
-                                    {
-                                        var agent = new ManagementAgent(agentType);
-                                        // If an overlapping enumeration cached this name first,
-                                        // TryAdd leaves that entry in place, while this call still
-                                        // returns its own new instance.
-                                        dictManagementAgents.TryAdd(agentName, agent);
-                                        agentList.Add(agent);
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    Logger.Exception(ex, "Failed to initialize agent {0} for WMI enumeration", typeName);
-                                }
-                            }
-                        }
+                        var agent = ResolveAgent(regAgents, agentName, "enumeration");
+                        if (agent != null)
+                            agentList.Add(agent);
                     }
                 }
             }
@@ -97,8 +65,67 @@
         {
             // Looks up by registry value name; this matches the AgentName key only when the value
             // name equals the type's full name.
-            if (!dictManagementAgents.ContainsKey(id)) return null;
-            return dictManagementAgents[id];
+            ManagementAgent agent;
+            if (dictManagementAgents.TryGetValue(id, out agent)) return agent;
+
+            try
+            {
+                using (var regSetting = CoreManagementAgent.GetAmsSettingsKey(false))
+                using (var regAgents = regSetting == null ? null : regSetting.OpenSubKey(AgentsSubKey))
+                {
+                    if (regAgents == null) return null;
+
+                    foreach (var agentName in regAgents.GetValueNames())
+                    {
+                        // Registry value names ignore case but Type.GetType does not, so the
+                        // registry's spelling is the one to resolve and cache.
+                        if (string.Equals(agentName, id, StringComparison.OrdinalIgnoreCase))
+                            return ResolveAgent(regAgents, agentName, "bind");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex, "Failed to look up agent {0} for WMI bind", id);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the agent of one registry value, cached if possible, or null when the value is
+        /// empty or its type cannot be loaded. The request kind only completes the log message.
+        /// </summary>
+        private static ManagementAgent ResolveAgent(RegistryKey regAgents, string agentName, string request)
+        {
+            var agentAssemblyQualifiedName = regAgents.GetValue(agentName) as string;
+            if (string.IsNullOrEmpty(agentAssemblyQualifiedName)) return null;
+
+            // A cached agent is reused, so its type and version stay as first read even if the
+            // registry value changes later.
+            ManagementAgent agent;
+            if (dictManagementAgents.TryGetValue(agentName, out agent)) return agent;
+
+            // Joins the value name and its data into an assembly-qualified name.
+            var typeName = string.Format("{0}, {1}", agentName, agentAssemblyQualifiedName);
+            try
+            {
+                // Type.GetType returns null for a type it cannot find, which skips that agent
+                // without logging; load errors that throw go to the catch.
+                var agentType = Type.GetType(typeName);
+                if (agentType == null) return null;
+
+                // If an overlapping request cached this name first, TryAdd leaves that entry in
+                // place, while this call still returns its own new instance.
+                agent = new ManagementAgent(agentType);
+                dictManagementAgents.TryAdd(agentName, agent);
+                return agent;
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex, "Failed to initialize agent {0} for WMI " + request, typeName);
+                return null;
+            }
         }
 
         private ManagementAgent(ManagementAgent ma)
